When a fishing line runs from above the water to an end point below it, everything under the surface is drawn as one straight segment. Wind can shape the line in the air, but nothing can shape it in the water, so a slack line in a river looks rigid below the surface. I want a water current, settable in the inspector and from scripts, with an inspector strength. It should bow the submerged part smoothly, less as tension rises, without lifting it out of the water. With no current, the line must look exactly as it does today.

The renderer gives the sampled curve m_vertexCount slots and then adds exactly one more, which receives m_endPoint. When the line crosses the water, the curve stops at the water point, so that one extra slot has to cover the whole submerged distance. However long the submerged part is, it is one segment between two vertices, and a single segment cannot bend.

The physics settings have the same gap. There is a gravity, a wind and a water height, but nothing that says how the water itself moves. Wind acts on the line in the air, and a scene with a flowing river has no equivalent for the part in the water. The natural addition is a Vector3 beside m_wind with a matching property, plus a weight that tunes its effect. The default is zero, so existing scenes see no difference until somebody sets it.

One option is to push the current into the spline by adding a third node below the surface. I decide against it. The curve is built to end at the water, and its vertices near the surface are pulled onto it. A node below the water would change how samples are spread along the visible part and would expose the new points to that same pull. Treating the submerged part as its own run of vertices after the curve leaves the part in the air alone.

Another option is a second physics body for the underwater belly. That needs another prefab and more joint tuning for a shape that a simple parabola describes well enough. The factor 4t(1 - t) is zero at both ends and one in the middle, so the bowed section still starts at the last curve vertex and still finishes at the end point.

The offset must be perpendicular to the submerged section. If I used the raw current, a flow along the line would slide the points forward, and a strong one would push some of them past the end point before the line came back to it. Projecting the current onto the plane normal to the section removes that component. A current running exactly along the line therefore produces no bow, which also matches how drag on a thin line behaves.

The size of the bow scales with the section length, the weight and the slack. I also cap it at half the section length, so an extreme current cannot turn a short piece of line into a huge loop. Slack is one minus tension, and I clamp it to the range zero to one. That matters because the cast test script sets Tension to one minus half the elapsed time, which falls below zero after two seconds, and an unclamped slack would keep growing from there.

The projection brings one edge case with it. On a sloping section, a horizontal current has a perpendicular part that points upward, so the bow can lift points towards the surface. I limit each point to the water height, or to its own height on the straight segment if that is higher. The second case is needed because the water point is smoothed and can briefly sit above the surface. Forcing those points down to the water would make a kink that the straight segment does not have.

The vertex budget has to follow. The submerged part gets one vertex per division length, the same rule as the rest of the line, with a minimum of one. When the line does not cross the water, or when the bow is zero, I return exactly one. In that case positionCount is m_vertexCount plus one and the last slot holds m_endPoint, exactly as now. The resize check has to compare both counts, because the submerged count can change while the curve count stays put.

The crossing test already exists as a condition in UpdateSpline: the start above the water, and the end at or below it. I store its result in a field and branch on that, so the spline and the submerged section cannot disagree about whether there is a crossing. A line that lies entirely below the water is not a crossing, and the current does not affect it. That case has no separate submerged section to bow, and I leave it out on purpose.

The straight part of the new section should start from the last vertex actually drawn, not from the raw water point. A vertex near the surface may have had its height pulled onto the water, so the two can differ slightly while the water point is still settling. I keep the last sampled position from the loop and pass it on. The count is taken from the water point because it is needed before the loop runs, and a small difference there only affects how finely the section is divided.

For a concrete case, take water at 1, a start of (0, 3, 0) and an end of (0, 0.5, 4), with division size 0.3 and tension 0.5. The line is about 4.72 long, which gives 16 curve vertices, and the settled water point is (0, 1, 3.2). Today there are 17 positions, and the last 0.94 units of line are one straight segment to the end point. With no current, the new code gives the same 17 positions.

Now set the current to (1, 0, 0) with the weight at 0.5. The section of about 0.94 units rounds to 3 vertices, so there are 19 positions. The current is already perpendicular, and the bow is about 0.236. The two inner points get 8/9 of it, which puts them at roughly (0.21, 0.83, 3.47) and (0.21, 0.67, 3.73), followed by the exact end point. With a current of (0, 0, 2) instead, the first inner point would rise to about 1.02, so the limit holds it at 1, while the second reaches only about 0.86 and is left alone.

A test should first pin down that a zero current leaves the position count at the curve count plus one, with the end point in the last slot. It should then check that a sideways current adds vertices, moves the inner ones in its direction and keeps the last one at the end point. Further cases worth having are tension at 1, a current parallel to the section, and an upward bow that has to stop at the water height. The first two should both fall back to a single slot.

For callers, the only visible addition is the new property, and the existing ones keep their meaning. Code that reads positionCount from the LineRenderer and assumes one slot after the curve would notice the extra vertices, but only once a current is set. The cost is a few more vertices per frame for a line that is in the water and slack. The comments about the extra slot and the overall shape also need to describe the new section, because they would otherwise be wrong as soon as a current is in use.

@@ -6,7 +6,9 @@
  * the curve. LateUpdate rebuilds the spline and then samples it into line vertices. When the line
  * crosses the water level, the curve ends where the straight start-to-end segment meets the water,
  * and vertices near the surface are pulled onto it. Tension blends the physics-driven slack shape
- * toward a straight, taut one.
+ * toward a straight, taut one. The part below the water is a straight segment to the end point,
+ * unless a water current is set. Then it is divided like the rest of the line and bowed by the
+ * current.
  */
 using TerrainRiverbedTools.Splines;
 using UnityEngine;
@@ -44,9 +46,18 @@
     private float m_gravity = 9.81f;
     [SerializeField]
     private Vector3 m_wind = Vector3.zero;
+    [SerializeField]
+    private Vector3 m_waterCurrent = Vector3.zero;
+    [SerializeField, Range(0, 1)]
+    private float m_waterCurrentWeight = 0.5f;
 
     public float Gravity { get { return m_gravity; } set { m_gravity = value; } }
     public Vector3 Wind { get { return m_wind; } set { m_wind = value; } }
+    /// <summary>
+    /// Flow of the water, which bows the submerged part of a slack line that crosses the surface.
+    /// Zero keeps that part straight.
+    /// </summary>
+    public Vector3 WaterCurrent { get { return m_waterCurrent; } set { m_waterCurrent = value; } }
     public float WaterYPosition { get { return m_waterYPosition; } set { m_waterYPosition = value; } }
 
     #endregion
@@ -92,6 +103,14 @@
     /// </summary>
     private Vector3 m_waterPoint = Vector3.one * float.MaxValue;
     private Vector3 m_waterPointV = Vector3.zero;
+    /// <summary>
+    /// True while the start is above the water and the end is at or below it. Set by UpdateSpline.
+    /// </summary>
+    private bool m_crossesWater;
+    /// <summary>
+    /// Number of vertices after the sampled curve. The last of them is always the end point.
+    /// </summary>
+    private int m_submergedVertexCount = 1;
 
     #endregion
 
@@ -171,7 +190,8 @@
         Vector3 diff = m_endPoint - m_startPoint;
         // Applies only when the start is above the water and the end is at or below it, so diff.y
         // is negative and the division cannot be by zero.
-        if (m_startPoint.y > m_waterYPosition && m_endPoint.y <= m_waterYPosition)
+        m_crossesWater = m_startPoint.y > m_waterYPosition && m_endPoint.y <= m_waterYPosition;
+        if (m_crossesWater)
         {
             // Moves along the chord until the height reaches the water. Example: start (0,2,0),
             // end (4,-2,0), water 0 gives diff (4,-4,0), fraction 2/4 = 0.5, and a water point of
@@ -241,11 +261,15 @@
         // Example: length 3 and division 0.3 give 10.
         vertexCount = Mathf.Max(2, Mathf.RoundToInt(diff.magnitude / m_divisionSize));
 
-        if (m_vertexCount != vertexCount)
+        int submergedVertexCount = GetSubmergedVertexCount();
+
+        if (m_vertexCount != vertexCount || m_submergedVertexCount != submergedVertexCount)
         {
             m_vertexCount = vertexCount;
-            // One extra slot holds the exact end point after the sampled curve.
-            m_renderer.positionCount = m_vertexCount + 1;
+            m_submergedVertexCount = submergedVertexCount;
+            // The submerged slots follow the sampled curve, and the last one holds the exact end
+            // point. Without a bow that is the only extra slot.
+            m_renderer.positionCount = m_vertexCount + m_submergedVertexCount;
         }
 
         // The band of height around the water where points stick to it. It vanishes at tension 1.
@@ -256,6 +280,9 @@
         // Dividing by count - 1 makes the samples run from t = 0 to t = 1 inclusive, e.g. steps of
         // 1/9 for 10 vertices.
         float invDiv = 1.0f / (m_vertexCount - 1);
+
+        // The last vertex drawn on the curve, where the submerged part has to continue.
+        Vector3 curveEnd = m_waterPoint;
 
         for (int i = 0; i < m_vertexCount; i++)
         {
@@ -278,12 +305,65 @@
             }
 
             m_renderer.SetPosition(i, v);
-        }
+            curveEnd = v;
+        }
+
+        UpdateSubmergedPoints(curveEnd);
 
         // The final slot gets the real end point, which can lie below the water where the spline
         // stops.
-        m_renderer.SetPosition(m_vertexCount, m_endPoint);
+        m_renderer.SetPosition(m_vertexCount + m_submergedVertexCount - 1, m_endPoint);
 
         #endregion
     }
+
+    private int GetSubmergedVertexCount()
+    {
+        Vector3 section = m_endPoint - m_waterPoint;
+        // A straight section needs no vertices besides the end point.
+        if (!m_crossesWater || GetSubmergedBow(section) == Vector3.zero)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, Mathf.RoundToInt(section.magnitude / m_divisionSize));
+    }
+
+    /// <summary>
+    /// Offset of the middle of the submerged section from its straight shape.
+    /// </summary>
+    private Vector3 GetSubmergedBow(Vector3 section)
+    {
+        // Tension can be set outside 0 to 1 from code, so the slack is clamped.
+        float slack = Mathf.Clamp01(1 - m_tension);
+        float length = section.magnitude;
+
+        // Only the flow across the line bows it. The flow along it would push points past the end.
+        Vector3 bow = Vector3.ProjectOnPlane(m_waterCurrent, section) * length * m_waterCurrentWeight * slack;
+
+        // Keeps a strong current from pulling a short section into a huge loop.
+        return Vector3.ClampMagnitude(bow, length * 0.5f);
+    }
+
+    private void UpdateSubmergedPoints(Vector3 curveEnd)
+    {
+        Vector3 bow = GetSubmergedBow(m_endPoint - curveEnd);
+        float invDiv = 1.0f / m_submergedVertexCount;
+
+        // Starts at 1 because the curve already drew the point at t = 0. The end point at t = 1
+        // is set by the caller.
+        for (int i = 1; i < m_submergedVertexCount; i++)
+        {
+            float t = i * invDiv;
+            Vector3 v = Vector3.Lerp(curveEnd, m_endPoint, t);
+
+            // The bow may lift a point up to the surface but not out of the water.
+            float maxY = Mathf.Max(v.y, m_waterYPosition);
+            // A parabola that is 0 at both ends and 1 in the middle.
+            v += bow * (4 * t * (1 - t));
+            v.y = Mathf.Min(v.y, maxY);
+
+            m_renderer.SetPosition(m_vertexCount + i - 1, v);
+        }
+    }
 }
